In the guide-comparison map, hovering over a camp shows nothing. The marking type (block, skip, chain attack, alternative) is shown only by the icon colour. The selected camp turns lime, and that colour hides its type completely. Users have to remember the palette and cannot read the type of the camp they are comparing.

Hovering over a camp should show the marking's tunniste and its type in words. For the selected camp, the tooltip should also say that it is selected. Labels, colours and visibility should stay as they are.

Right now `PäivitäOhjevertailuleiri` sets the icon's BackColor from the camp type. It then overrides that colour with the colour for the active guide's marking, using a chain of `if`/`else if` over `Leirimerkintä.Tyyppi`, and finally turns the icon `Color.Lime` when `ohjevertausLeirinIndex == i`. The label text comes from a second lookup of `aktiivinenOhje.leirimerkinnät[leiri.tunniste]`. The tooltip is cleared twice, once near the top and once at the end, with a comment saying it deliberately stays empty.

That leaves the marking type encoded only in colour. For the selected camp the type is lost altogether, because lime overwrites the marking colour.

I want the tooltip to carry the information the colour already encodes. The branch that picks the colour is already where the four marking types are told apart. So I turn the `if` chain into a `switch` on `liikeohje.tyyppi`. Each case sets the same colour as before and also records a short description in `merkinnänKuvaus`. Any type outside the four keeps the camp-type colour and gets no description, which is exactly what the chain did when nothing matched.

I prefer this to a separate lookup table or a second switch next to the tooltip. Keeping colour and wording in one branch means they cannot drift apart when a type is added. A `switch` over the enum compares the same values the `==` chain did, so colours do not change.

The tooltip is built at the end, after the selection colour is known. It starts from the marking's tunniste. If there is a description, it appends " - " plus the description, or uses the description alone when the tunniste is empty. For the selected index it appends " (valittu)", or uses "Valittu leiri" if nothing else is there. The early `SetToolTip(..., "")` becomes pointless and goes. So does the redundant `Text = ""` before the label assignment. The label now reads `liikeohje.tunniste` from the entry already fetched instead of indexing the dictionary again; the value is identical. I rewrite the comment that promised an empty tooltip, and the one above the lookup now says the entry feeds the tooltip too. The lookup itself still needs an entry for every camp tunniste, as before.

Two examples. A camp whose marking has tyyppi Blokkaa and tunniste "1": today the label is "1", the colour is `väriLeiriblock`, and the tooltip is empty. Afterwards the label and colour are the same and the tooltip reads "1 - Blokkaa". If that camp is also `ohjevertausLeirinIndex`, the icon is lime as before and the tooltip reads "1 - Blokkaa (valittu)". A camp whose marking has some other type and an empty tunniste keeps the camp-type colour and an empty label. Its tooltip stays empty unless it is the selected camp, in which case it shows "Valittu leiri".

Hidden camps still get a tooltip, but it never shows because the icon is not visible. Callers keep calling `PäivitäOhjevertailuleiri(i)` with the same signature.

A test should pin down three things: the tooltip text for each of the four types, the " (valittu)" suffix on the selected index, and that BackColor and label text are unchanged for each type.

@@ -21,30 +21,50 @@
 
             simKarttaLeiritekstit[i].Visible = OnValittuPelaajatunniste(leiri.apunimi);
             simKarttaKuvakkeet[i].Visible = OnValittuPelaajatunniste(leiri.apunimi);
-            vihjeteksti.SetToolTip(simKarttaKuvakkeet[i], "");
 
             simKarttaKuvakkeet[i].BackColor = aktiivinenKartta.leirit[i].tyyppi == Karttaleiri.Tyyppi.Pomo ? Asetustiedosto.asetukset.väriLeiripomo : Asetustiedosto.asetukset.väriLeiri;
             
             // Needs an entry in leirimerkinnät for every camp tunniste; the same entry supplies
-            // the label text below.
+            // the label text and the tooltip below.
             Leirimerkintä liikeohje = aktiivinenOhje.leirimerkinnät[leiri.tunniste];
 
-            if (liikeohje.tyyppi == Leirimerkintä.Tyyppi.Blokkaa) simKarttaKuvakkeet[i].BackColor = Asetustiedosto.asetukset.väriLeiriblock;
-            else if (liikeohje.tyyppi == Leirimerkintä.Tyyppi.Ohita) simKarttaKuvakkeet[i].BackColor = Asetustiedosto.asetukset.väriLeiriohita;
-            else if (liikeohje.tyyppi == Leirimerkintä.Tyyppi.HyökkääKetjussa) simKarttaKuvakkeet[i].BackColor = Asetustiedosto.asetukset.väriLeiriKetju;
-            else if (liikeohje.tyyppi == Leirimerkintä.Tyyppi.Vaihtoehtoinen) simKarttaKuvakkeet[i].BackColor = Asetustiedosto.asetukset.väriLeiriVaihtoehtoinen;
+            // The colour and the tooltip description are chosen together so they always agree.
+            string merkinnänKuvaus = "";
+            switch (liikeohje.tyyppi)
+            {
+                case Leirimerkintä.Tyyppi.Blokkaa:
+                    simKarttaKuvakkeet[i].BackColor = Asetustiedosto.asetukset.väriLeiriblock;
+                    merkinnänKuvaus = "Blokkaa";
+                    break;
+                case Leirimerkintä.Tyyppi.Ohita:
+                    simKarttaKuvakkeet[i].BackColor = Asetustiedosto.asetukset.väriLeiriohita;
+                    merkinnänKuvaus = "Ohita";
+                    break;
+                case Leirimerkintä.Tyyppi.HyökkääKetjussa:
+                    simKarttaKuvakkeet[i].BackColor = Asetustiedosto.asetukset.väriLeiriKetju;
+                    merkinnänKuvaus = "Hyökkää ketjussa";
+                    break;
+                case Leirimerkintä.Tyyppi.Vaihtoehtoinen:
+                    simKarttaKuvakkeet[i].BackColor = Asetustiedosto.asetukset.väriLeiriVaihtoehtoinen;
+                    merkinnänKuvaus = "Vaihtoehtoinen";
+                    break;
+            }
 
             if (ohjevertausLeirinIndex == i)
             {
                 simKarttaKuvakkeet[i].BackColor = System.Drawing.Color.Lime;
             }
 
-            simKarttaLeiritekstit[i].Text = "";
-            simKarttaLeiritekstit[i].Text = aktiivinenOhje.leirimerkinnät[leiri.tunniste].tunniste;
+            simKarttaLeiritekstit[i].Text = liikeohje.tunniste;
 
-            // The tooltip stays empty in this view, unlike the overview, which copies the label
-            // into it.
-            vihjeteksti.SetToolTip(simKarttaKuvakkeet[i], "");
+            // The tooltip spells out the marking type, which is otherwise only a colour and is
+            // hidden entirely by the lime of the selected camp.
+            string vihje = liikeohje.tunniste ?? "";
+            if (!string.IsNullOrEmpty(merkinnänKuvaus))
+                vihje = string.IsNullOrEmpty(vihje) ? merkinnänKuvaus : vihje + " - " + merkinnänKuvaus;
+            if (ohjevertausLeirinIndex == i)
+                vihje = string.IsNullOrEmpty(vihje) ? "Valittu leiri" : vihje + " (valittu)";
+            vihjeteksti.SetToolTip(simKarttaKuvakkeet[i], vihje);
         }
     }
 }
